While the owl shadow waits for its cinematic, its heading depends on where the shadow was on the previous frame, not only on where the player and the egg are. It drifts toward the right line over many frames, and can stay pointed away from the egg after the player walks past it. If the flight starts meanwhile, the shadow crosses the player but misses the egg. The parked spot and heading should follow directly from the current player and egg positions, and the shadow should be drawn with that heading on every render.

The parked shadow is meant to sit 480 units behind the local player, so that once StartOwlMovement is set it sweeps over the player and on to the egg. For that to work, the heading has to be the direction from the player to this entity. The present CalculateStartPos measures something else: the direction from OwlShadow.Position to the entity. It then uses that direction to place the shadow, and Update stores the result back into OwlShadow.Position. The output of one call is an input to the next.

That loop does have the right answer as a resting point, which is probably why it looks fine when everyone stands still. When the shadow already lies on the line through player and egg, on the player's side, measuring from the shadow or from the player gives the same direction. Anywhere else the heading is only partly corrected on each update. For small errors the remaining angle shrinks by roughly 480 / (480 + d) per update, where d is the distance from player to egg. At 200 units that is about 0.71, but at 20 units it is 0.96, so the closer the player is to the egg, the longer the heading lags.

Take an egg at (1000, 0), a player at (1000, 200) and a shadow still at the origin when the first measurement is made. The present lines give a heading of (1, 0) and a spot of (520, 200). The next call measures from there, gets (480, -200) over 520, about (0.92, -0.38), and moves the shadow to about (557, 385). It creeps toward (1000, 680) over further calls. If the switch is set right after the first call, the shadow flies along (1, 0), crosses the player after 240 updates at 2 units each, and passes the egg 200 units off. Measured from the player, the first call already gives (0, -1) and (1000, 680), and the flight crosses both.

The second example does not heal at all. Let the heading settle at (0, -1) in that setup, then let the player walk straight across the egg to (1000, -200). The present code places the shadow at (1000, 280) and measures toward the egg from there, which is (0, -1) again. The heading is stable although the egg is now in the opposite direction from the player, so the shadow reaches the egg before the player. With the player as the starting point, the heading becomes (0, 1) and the spot (1000, -680), whatever route the player took.

So I measure from the player's position and drop the shadow's own position from the calculation. I considered running the existing step several times per call, or seeding the shadow near the player first, but both keep the dependence on history and neither escapes the case above. Measuring from the player is the closed form of what the loop tries to reach, and CalculateStartPos keeps its signature, the 480 distance and its role of refreshing the heading as it returns the spot.

One thing the loop handles by accident needs explicit care. When the player stands exactly on the egg, the shadow is still 480 units away, so today there is always a direction to measure. From the player the offset is then zero, and I do not want to rely on what ToFloatDirection makes of a zero vector. Below one unit I keep the last heading. That is safe for the flight: the shadow passes over the player anyway, and the egg is less than one unit from there. Even a heading that was never measured is acceptable here for the same reason.

The branch without a player entity returns Vector3.Zero, and I keep that. Today the direction is measured before the check, from wherever the shadow was, so the first call after a player disappears uses the old spot and later ones use the origin. Measuring from Vector2.Zero in that branch gives the settled result at once: the shadow is at the origin and faces the egg from the origin.

The heading also has a weak spot on the drawing side. BeforeRender reads OwlShadow.Angle, then replaces OwlShadow with a new sprite that, as the comment there says, carries over only Position. Angle is right again only after the next Update. A render before the first Update, or two renders between updates, probably draws the shadow with angle zero, turned away from its path. Reading _directionToEgg directly removes that gap, and the two Angle assignments in Update have no purpose left. I prefer this to copying Angle into the new sprite, because that would hand the renderer a value it does not receive now, alongside a matrix that already contains the rotation.

There is one visible consequence. Close to the egg, a small step by the player can now swing the parked shadow widely at once, where the loop used to smooth it. The shadow is parked 480 units out, so this is probably off screen, but it is worth a look in the game. Once the flight starts, the heading is not measured again, so the path stays straight as it is today.

A test should pin down that CalculateStartPos gives the same spot on the first and the tenth call for fixed positions, using (1000, 680, -140) from the first example. It should also cover the player crossing to the far side of the egg, the player standing on the egg and keeping the earlier heading, and the missing player giving the origin. For rendering, two BeforeRender calls without an Update between them should produce the same matrix.

@@ -1,9 +1,9 @@
 /*
  * Draws a large owl shadow for a cinematic. Until SamuelsCinematicHelper.StartOwlMovement is set,
- * the shadow is parked 480 units behind the local player along the direction from the shadow
- * toward this entity. Once the switch is set, the shadow moves 2 units per frame along that
- * direction. BeforeRender rebuilds a shadow-only sprite each frame from the stored position and
- * angle.
+ * the shadow is parked 480 units behind the local player along the direction from the player
+ * toward this entity, so that its path crosses the player and then this entity. Once the switch
+ * is set, the shadow moves 2 units per frame along that direction. BeforeRender rebuilds a
+ * shadow-only sprite each frame from the stored position and direction.
  */
 using Calratec.GameModels;
 using Calratec.Graphics;
@@ -19,6 +19,11 @@
 {
     private static readonly SpriteSheet owlShadowSprite = Content.SpriteSheet("media/sprites/boss/minerva/owlshadow", 192, 304);
     private ImmediateSprite OwlShadow;
+    // Closer to the egg than this, the player's position gives no usable direction.
+    private const float MinDistanceToEgg = 1f;
+
+    // The heading of the shadow, both for its movement and for drawing it. It is measured while
+    // the shadow is parked and stays fixed once the shadow moves.
     private float _directionToEgg;
     private Vector3 _startPos;
 
@@ -34,39 +39,55 @@
         
         if (DebugTools.SamuelsCinematicHelper.StartOwlMovement)
         {
-            OwlShadow.Angle = _directionToEgg;
+            // The heading is not measured again here, so the path stays a straight line.
             OwlShadow.Position += VectorExtension.DirectionToVector3(_directionToEgg) * speed;
         }
         else
         {
-            OwlShadow.Angle = _directionToEgg;
+            // This also refreshes the heading.
             OwlShadow.Position = CalculateStartPos();
         }
     }
 
     public Vector3 CalculateStartPos()
     {
-        // The direction is measured from the shadow's current position, so each call depends on
-        // where the previous call placed it.
-        _directionToEgg = (Entity.Position2 - OwlShadow.Position.ToVector2()).ToFloatDirection();
         float distanceToPlayer = 480;
         if (GameState.LocalPlayer.Character.Entity == null)
         {
-            // Without a local player entity the shadow goes to the origin, though the direction
-            // has already been updated.
+            // Without a local player entity the shadow goes to the origin and faces this entity
+            // from there.
+            MeasureDirectionToEgg(Vector2.Zero);
             return Vector3.Zero;
         }
 
         Vector3 playerPosition = GameState.LocalPlayer.Character.Entity.Position;
+        // The direction is measured from the player and not from the shadow, so the result does
+        // not depend on where an earlier call placed the shadow.
+        MeasureDirectionToEgg(playerPosition.ToVector2());
         _startPos = playerPosition - VectorExtension.DirectionToVector3(_directionToEgg) * distanceToPlayer;
         // The height is fixed at -140 regardless of the player's height.
         _startPos.Z = -140; 
         return _startPos;
     }
+
+    private void MeasureDirectionToEgg(Vector2 from)
+    {
+        Vector2 toEgg = Entity.Position2 - from;
+        if (toEgg.LengthSquared() < MinDistanceToEgg * MinDistanceToEgg)
+        {
+            // On top of the egg there is no direction to measure. The last heading is kept; the
+            // shadow still crosses the egg, because it crosses the point measured from.
+            return;
+        }
+
+        _directionToEgg = toEgg.ToFloatDirection();
+    }
+
     public override void BeforeRender()
     {        
         var pos = OwlShadow.Position;
-        var angle = OwlShadow.Angle.DirectionToAngle();
+        // Taken from the stored heading, since the sprite is replaced below and loses its Angle.
+        var angle = _directionToEgg.DirectionToAngle();
 
         // Scales by the sprite's pixel size, rotates half a turn past the facing angle, moves to
         // the shadow position and converts the result for the renderer.
@@ -76,7 +97,7 @@
         matrix.Translation = OwlShadow.Position;
         DeferredRenderer.HorizontalToVertical(ref matrix);
         // A new sprite replaces the old one each frame, with only Position copied over explicitly;
-        // Update assigns Angle again every frame.
+        // the rotation is already part of the matrix.
         OwlShadow = new ImmediateSprite()
         {
             Texture = owlShadowSprite.Texture,
